The game log never says when night falls or day breaks, or which round it is. A player reading it sees deaths, speeches and votes run together, with nothing to show which day they belong to. We want a numbered entry each time the game goes to night and each time it goes to day, starting from one for every new game, with a night and the day after it sharing a number. A repeated notice of the same phase should not add an entry or advance the count. These entries take up ordinary places in the log, so they count toward the most recent ones shown.

The state change parser casts "cur_state" to `WolfGame.StateCode` and switches on it. The branches for `TABLE_STATE_GO_NIGHT` and `TABLE_STATE_GO_DAY` are empty blocks, so the two moments that structure a game of this kind leave no trace in the log. The class already has an int field called `curr_day` beside the step list, which looks like the start of a day count. The information arrives, then, and the log simply drops it.

I want each of those two branches to append a step: 第1夜 on the first night, 第1天 on the day that follows, 第2夜 after that. The number goes up at nightfall and the day reuses it, because the game probably opens with a night, and a night and its dawn are read as one round. `curr_day` is the natural home for the count, so I use it and do not invent a second counter.

One alternative is to put the day number in front of every step's text. That would keep the round visible even after a marker scrolls away, but it would change the wording of every existing entry for a small gain. Another is to read a day number from the message, but I know of no such key in the payload, and guessing at one risks an exception on a message that is handled quietly today. Counting transitions locally needs nothing beyond the state code already being parsed.

Counting locally does make repeats matter. If the server announces the same state twice, for instance after a reconnect, a bare increment would turn night one into night two and every later number would be off. I don't know whether that happens; it still has to be checked against the server. The guard is cheap, though: an `is_night` flag lets a second night notice return before it touches the count or the list, and a second day notice is dropped the same way when the count is above zero and it is not night.

The other edge is a day that arrives before any night, with `curr_day` still at zero. Printing 第0天 would look broken, so that case sets the count to one first. The following night then becomes 第2夜, which keeps the sequence consistent. A log that begins in the middle of a game would still number from one, since nothing tells it how many rounds came earlier; I accept that limit.

The count also has to restart. `ParseTableinit` is where the log writes 游戏开始, so it is the right place to set `curr_day` to zero and `is_night` to false. `WolfGame` holds its log in a field and may feed it more than one table, and without the reset a second game would carry on from the first one's number. Worse, if the previous game ended at night, the stale flag would swallow the new game's first night. The two steps that method already writes keep their text and order.

Take a table init with "sit" of "0", then night, day, night. Today that gives 游戏开始 and the line with the role and [1号], and nothing for the three state changes. With the new behaviour, 第1夜, 第1天 and 第2夜 follow those two steps. If the day notice is sent twice in that sequence, the result is the same five steps, because the second one finds a count of one and no night in progress.

The one effect a caller notices is in the window: the HUD asks for the latest five entries, so a marker can push an older entry out of view. That comes with making it a normal step, and I think the context is worth the slot. The comment above the switch says only certain states add steps, so it has to include these two. A test should pin the sequence above, the repeated night and repeated day, a day with no night before it, and a second table init sent during a night that makes the next night number one again. It should compare the text after the time stamp, since each step begins with the current clock time.

@@ -28,7 +28,15 @@
     /// Steps in the order they were added. GetLog reads from the end of this list.
     /// </summary>
     List<Step> steps;
+    /// <summary>
+    /// Number of the current round, counted from 1. A night and the day after it share one number.
+    /// It is 0 until the first night or day of a game.
+    /// </summary>
     int curr_day;
+    /// <summary>
+    /// True from the start of a night until the next day begins.
+    /// </summary>
+    bool is_night;
 
     public GameLog ()
     {
@@ -147,6 +155,9 @@
     {
         int sit = int.Parse ((string)dic["sit"]);
         WolfPlayer.Role role = WolfParse.TranformRole ((string)dic["role"]);
+        // A new table starts a new game, so the rounds are counted from the beginning again.
+        curr_day = 0;
+        is_night = false;
         GetCurrRound ().AddStep (new Step ("游戏开始"));
         // Seats are zero-based in the data and shown one-based, so "sit" "0" is displayed as [1号].
         GetCurrRound ().AddStep (new Step (string.Format ("您的身份是{0},座位是[{1}号]", WolfParse.GetRoleTitle (role), sit + 1)));
@@ -257,8 +268,9 @@
 
     void ParseStateChange (Dictionary<string, object> dic)
     {
-        // "cur_state" is parsed and cast to WolfGame.StateCode. Only the campaign apply, campaign
-        // discuss, discuss order, discuss and vote-to-kill states add steps; the rest do nothing.
+        // "cur_state" is parsed and cast to WolfGame.StateCode. Only the go-night, go-day, campaign
+        // apply, campaign discuss, discuss order, discuss and vote-to-kill states add steps; the
+        // rest do nothing.
         WolfGame.StateCode code = (WolfGame.StateCode)(int.Parse ((string)dic["cur_state"]));
         switch (code)
         {
@@ -272,10 +284,12 @@
             break;
         case WolfGame.StateCode.TABLE_STATE_GO_NIGHT:
             {
+                OnGoNight ();
             }
             break;
         case WolfGame.StateCode.TABLE_STATE_GO_DAY:
             {
+                OnGoDay ();
             }
             break;
         case WolfGame.StateCode.TABLE_STATE_WOLF_DO:
@@ -329,6 +343,34 @@
         }
     }
 
+    private void OnGoNight ()
+    {
+        // A repeated notice of the same night neither adds a step nor advances the count.
+        if (is_night)
+        {
+            return;
+        }
+        is_night = true;
+        curr_day++;
+        GetCurrRound ().AddStep (new Step (string.Format ("第{0}夜", curr_day)));
+    }
+
+    private void OnGoDay ()
+    {
+        // A repeated notice of the same day adds no step.
+        if (curr_day > 0 && !is_night)
+        {
+            return;
+        }
+        // A day that comes before any night still counts as the first one.
+        if (curr_day == 0)
+        {
+            curr_day = 1;
+        }
+        is_night = false;
+        GetCurrRound ().AddStep (new Step (string.Format ("第{0}天", curr_day)));
+    }
+
     private void OnCampainPoliceTalk (Dictionary<string, object> dic)
     {
         // "state_data" is the list of seats that joined the police campaign, formatted for display
